The unit types stop at electrical, thermal, flow and motion quantities. A pressure, force, mass, acceleration or energy channel can only be shown as unitless, so its readings carry no symbol and cannot be switched between units.

Please offer Pressure, Force, Mass, Acceleration and Energy as unit types, with values held in Pa, N, kg, m/s² and J. Each needs the everyday lab units, with SI prefixes where these are customary. Their type names and bare symbols should be readable as text, with a bare "g" meaning gram. Existing types, their order and their symbols must stay as they are.

The set of quantities is closed: the type enum ends with the angular speed spellings, and everything else hangs off that enum. A type without its own case gets an empty string from BaseSymbol and a single unit named "unitless" from StandardUnits. A load cell or a barometer therefore has nothing suitable to choose, although loggers commonly read both. The conversion machinery is already adequate; what is missing is the table content.

Take a barometer delivering 101325 in pascal. With the present types the best available is Unitless, whose only unit has an empty symbol and a factor of 1, so the reading stays 101325 with nothing behind it. With a Pressure type based on Pa, the same value reads 1013.25 in hPa, 101.325 in kPa, 1 in atm and about 14.696 in psi. The stored number does not change; only the way it is shown does.

I could let callers assemble such collections themselves from generic units. That would scatter the factors over the program, and a type name would still be needed for the text form. The enum is what the rest of the program goes by: the plots turn a type name into an enum value with Enum.Parse, and the manual data table creates its unit options from the type alone. So the new quantities belong in the enum and in the two switches that serve it.

The new members go after dθ_dt, at the end. No member has an explicit number, so inserting them in a more logical spot would shift the values behind them, and something may have kept those numbers. The position matters for a second reason: a bare symbol takes the first type that knows it. With the new types last, any symbol an existing type already recognises still finds that type first.

The base units follow the SI rule: Pa, N, kg, m/s² and J. The kilogram is the odd one, because its name already contains a prefix. I could define the gram and derive kg from it, but then a base value would be divided by 0.001 and afterwards by 1000, with a chance of rounding in between. Giving kg a factor of exactly 1 and the gram a factor of 1e-3 keeps the base unit exact. A mass of 0.25 then reads 0.25 in kg and 250 in g.

The letter g is ambiguous, since it is also the usual symbol for standard gravity. I put Mass before Acceleration in the enum, so a bare "g" resolves to the gram, which is what most people mean. Someone who wants gravity writes "Acceleration:g", the form with a type that Parse already documents. The rule deserves a line in the Parse comment, because nobody would guess it from the enum order.

Prefixes are controlled by PrefixableSymbols, which goes by symbol and not by type. I include Pa, bar, N, g, m/s², J, cal and Wh, so that MPa, mbar, µg, kcal and mWh can be asked for without being listed in every menu. Because the set is shared, g in Acceleration takes prefixes too. That gives milli-g under "Acceleration:mg", which is a customary accelerometer unit, so I am content with it. The units lb, oz, psi, atm and mmHg stay out, since nobody prefixes those.

Hectopascal needs separate thought. It is the normal unit for air pressure, but a general hecto prefix would suddenly make symbols such as hV acceptable for existing types, which nobody needs. I list hPa as an ordinary unit with a factor of 100 instead. Because hPa itself is not in the prefixable set, no odd double-prefixed forms arise from it. The millibar has the same size and remains reachable through bar, so the menu does not show two equal entries.

Several factors are related, and I prefer to express that relation over typing rounded results. Kilogram-force is standard gravity applied to one kilogram, pound-force is the pound times standard gravity, and psi is that force over a square inch. Two constants, 9.80665 and 0.45359237, cover all of them along with the g, lb and oz entries. An acceleration of 19.6133 then reads 2 in g, and a force of 9.80665 reads 1 in kgf.

The comment on StandardUnits promises smallest first, so each new list follows that order: mmHg sits between hPa and kPa, and oz and lb sit between g and kg. This is not merely cosmetic, because the terminal quantity code selects Units[0] at one point and so would land on the smallest unit. The default selection on creation should come from BaseSymbol, so both switches need an entry for every new type; with only one of them filled in, the default would probably fall to the wrong unit.

Callers will notice a few things. Text such as "Force:N" or a bare "kPa", which today most likely ends up as unitless, now yields a real type. Any control that offers all values of the enum gets five more choices; the visual generator refers to the enum type, so it probably is one. I still have to check whether some other code switches over the types, for icons or colours for instance, and whether its fallback is sensible for the new ones.

A test should create each new type without a symbol and check that the selected unit is the base unit and returns values unchanged. It should convert 101325 Pa to atm and psi within a tolerance and carry a value there and back through every listed unit. It should pin the bare "g" to Mass and "Acceleration:g" to gravity, and read "mbar", "kcal" and "mWh" through the prefixes. Finally, it should confirm that "mV", "mm" and "rpm" still resolve to the types they have now, since that is the promise to existing configurations.

@@ -37,6 +37,11 @@
             AngularSpeed,
             Aangular_speed,
             dθ_dt,
+            Pressure,
+            Force,
+            Mass,
+            Acceleration,
+            Energy,
         }
 
         public interface IUnit
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Reads what ToString wrote ("Type:symbol"), a bare type name ("Time") or a bare unit
-        /// symbol ("mV"), whose type is then the first one that knows the symbol.
+        /// symbol ("mV"), whose type is then the first one that knows the symbol: "g" is the gram
+        /// of Mass, standard gravity has to be written "Acceleration:g".
         /// </summary>
         public static UnitCollection Parse(string text)
         {
@@ -213,7 +219,11 @@
         /// <summary>
         /// Unit symbols that take an SI prefix.
         /// </summary>
-        private static readonly HashSet<string> PrefixableSymbols = new HashSet<string> { "s", "V", "A", "W", "Ω", "Hz", "T", "m", "rad", "rad/s" };
+        private static readonly HashSet<string> PrefixableSymbols = new HashSet<string>
+        {
+            "s", "V", "A", "W", "Ω", "Hz", "T", "m", "rad", "rad/s",
+            "Pa", "bar", "N", "g", "m/s²", "J", "cal", "Wh",
+        };
 
         private static IUnit Linear(string symbol, string name, double factor)
         {
@@ -258,9 +268,24 @@
                 case UnitTypesEnum.AngularSpeed:
                 case UnitTypesEnum.Aangular_speed:
                 case UnitTypesEnum.dθ_dt: return "rad/s";
+                case UnitTypesEnum.Pressure: return "Pa";
+                case UnitTypesEnum.Force: return "N";
+                case UnitTypesEnum.Mass: return "kg";
+                case UnitTypesEnum.Acceleration: return "m/s²";
+                case UnitTypesEnum.Energy: return "J";
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Standard gravity in m/s²: the "g" of Acceleration, and the newtons in one kgf.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// The pound (lb) in kg.
+        /// </summary>
+        private const double Pound = 0.45359237;
 
         /// <summary>
         /// A new list of the units offered for a type, smallest first.
@@ -330,6 +355,53 @@
                         Linear("rev/s", "revolution per second", 2 * Math.PI),
                         Linear("rpm", "revolution per minute", 2 * Math.PI / 60),
                     };
+                case UnitTypesEnum.Pressure:
+                    b = Linear("Pa", "pascal", 1);
+                    return new List<IUnit>
+                    {
+                        b,
+                        Linear("hPa", "hectopascal", 100),
+                        Linear("mmHg", "millimetre of mercury", 133.322387415),
+                        WithPrefix("k", b),
+                        Linear("psi", "pound-force per square inch", Pound * StandardGravity / (0.0254 * 0.0254)),
+                        Linear("bar", "bar", 1e5),
+                        Linear("atm", "standard atmosphere", 101325),
+                    };
+                case UnitTypesEnum.Force:
+                    b = Linear("N", "newton", 1);
+                    return new List<IUnit>
+                    {
+                        WithPrefix("m", b),
+                        b,
+                        Linear("lbf", "pound-force", Pound * StandardGravity),
+                        Linear("kgf", "kilogram-force", StandardGravity),
+                        WithPrefix("k", b),
+                    };
+                case UnitTypesEnum.Mass:
+                    // kg is the base unit, so it is listed by itself and not as a prefixed gram.
+                    b = Linear("g", "gram", 1e-3);
+                    return new List<IUnit>
+                    {
+                        WithPrefix("m", b),
+                        b,
+                        Linear("oz", "ounce", Pound / 16),
+                        Linear("lb", "pound", Pound),
+                        Linear("kg", "kilogram", 1),
+                    };
+                case UnitTypesEnum.Acceleration:
+                    b = Linear("m/s²", "metre per second squared", 1);
+                    return new List<IUnit> { WithPrefix("c", b), b, Linear("g", "standard gravity", StandardGravity) };
+                case UnitTypesEnum.Energy:
+                    b = Linear("J", "joule", 1);
+                    return new List<IUnit>
+                    {
+                        WithPrefix("m", b),
+                        b,
+                        Linear("cal", "calorie", 4.184),
+                        WithPrefix("k", b),
+                        Linear("Wh", "watt hour", 3600),
+                        Linear("kWh", "kilowatt hour", 3.6e6),
+                    };
                 case UnitTypesEnum.UniversalNull:
                     return new List<IUnit> { Linear("", "none", 1) };
                 default:
